The device tests repeat the same pieces over and over. The fixture password "123456" is typed out in most tests. Each of the five channel flags of an info reply is spelled out twice, once in a different bit-mask form. The clock and channel operations wire their ok and error events inline, while the password operation has its own helper. The silent port's address is written in two places. A change to the password, the flag order or the port means editing many spots and risks missing one. Each operation should be written once, and the password test should also confirm that the fixture password is back in place.

The class already has the right idea in one place. `SetPassword` wraps the five-lambda `Run` call so the test body reads as one line. `SetFecha` and `SetDeviceConfiguration` do not get the same treatment. Their tests each build the full `Run(() => ..., h => ...OperationOk += h, h => ...OperationOk -= h, h => ...OperationError += h, h => ...OperationError -= h)` call inline. The test bodies are mostly event wiring, and the one interesting value, the date or the five flags, is buried in the middle of it.

The fixture password is the second repetition. "123456" appears in the events test, in the found-twice test, three times in the password test, and again in the clock and configuration tests. The password test also restores it at the end. That test's comment says other tests rely on the device holding that exact password, and the class comment says tests that change the device restore it, so it is really one fact about the fixture. I want it as a single constant in the class, with a short doc comment saying every test leaves it in place. The wrong password "654321" and the intermediate passwords in the password test stay as literals, because they only matter to the test that uses them.

The third repetition is the channel flags. The discovery test compares `new[] { Channels & 1, Channels & 2, Channels & 4, Channels & 8, Channels & 16 }.Select(b => b != 0)` against an array of `IsEmisorCanal1Enabled` through `IsTagCanal1Enabled`. The configuration test builds that same five-property array again and compares it to a literal `{ false, true, false, true, true }`. That literal is also the argument list of the `SetDeviceConfiguration` call a few lines above it. So the flag order is written three times, and the bit layout is spelled out as five separate masks.

I plan two small overloads, both named `ChannelFlags`. One reads the five properties off a `GetDeviceInfoReceiveFrame`. The other decodes a `Channels` value into five booleans, bits 0 to 4 in the same order, via `Enumerable.Range(0, 5).Select(bit => (channels & (1 << bit)) != 0)`. `System.Linq` is already imported. The int overload assumes `Channels` is an int or a narrower type that converts implicitly. That is probably so, given that `Assert.Equal(0x1A, _fixture.Device.Channels)` compiles against an int literal today, but it still has to be confirmed when the change builds.

For the fixture's 0x15, the present expression produces the masked values 1, 0, 4, 0, 16 and then true, false, true, false, true. The new decode checks bit 0 (set), bit 1 (clear), bit 2 (set), bit 3 (clear) and bit 4 (set), which gives the same five booleans. For 0x1A, bits 1, 3 and 4 are set, so it yields false, true, false, true, true. That is exactly what the configuration test sends. The comparison in the discovery test keeps its meaning: live device channels against the flags in the reply, element by element. It just reads as one line, and the comment above it stays true.

For the configuration helper I considered mirroring the service signature with five bool parameters. Taking one `bool[]` of five flags is better here, because the test can then use the same array three times. It passes the array to the operation, compares it to `ChannelFlags(frame)` from the rediscovered reply, and compares it to `ChannelFlags(_fixture.Device.Channels)`. The helper indexes `flags[0]` to `flags[4]` into the service call in the same order the test passes literals today. The service sees the identical call: `port`, the password, then false, true, false, true, true.

The last comparison is new. It sharpens the test by checking, in flag form, that the device stored the bits the flags stand for, not only that it reports them back. The existing `Assert.Equal(0x1A, _fixture.Device.Channels)` stays, because it pins the raw value and guards against the decode helper hiding a bit-order mistake on both sides.

The clock helper takes the port and the date and uses the constant password, the same way the configuration helper does. `SetPassword` keeps taking both passwords explicitly, since the point of that test is to vary them. I keep the new helpers next to `SetPassword` so the operation wrappers sit together above the tests.

I also considered collapsing `Run`'s four add/remove lambdas into something that takes the event names, or reusing `Run` inside `Discover`. `Discover` has a different shape, though. It waits on `IsDeviceDetectionRunning` rather than `IsAnyOperationRunning`, and its data event carries frames. Folding it in would need extra parameters and would make the common case harder to read. Keeping `Run` as it is and adding thin per-operation wrappers removes the repetition without changing what any wait covers.

The silent port is constructed twice with the same name and address: once to prove discovery closed it, once to drive the timeout test. A small `SilentPort()` factory makes it obvious the two refer to the same device and keeps the address in one spot. Each call still returns a fresh `AccesstoolPort`, as today. That matters because the discovery test opens and closes its own instance, and the timeout test opens one, enqueues on it and closes it afterwards.

In the password test the three "123456" literals become the constant. After the restoring call I add `Assert.Equal(Password, _fixture.Device.Password)`. Today the test only asserts that the restoring call returned no error. If the device accepted the call but stored something else, later tests would fail with a confusing wrong-password error rather than here. The new assertion pins the property the comment claims, that the fixture's password is restored, at the point where it is restored.

None of this changes what is sent to the devices or in what order. The events test still reads with the fixture password and then with "654321". The found-twice test still runs two discoveries before the read. The clock test still sets 2025-02-03 04:05:06 and expects the rediscovered `Fecha` within ten seconds after it. Every `SpinUntil` wait sits inside `Run` or `Discover`, and no timeout or wait is touched, so the shared-service concerns in the class comment hold exactly as before. No existing assertion is dropped or widened. The flag comparison in the discovery test checks the same five pairs, and the configuration test gains one comparison and the password test one.

Edge cases to keep in mind: `ChannelFlags(int)` deliberately ignores bits above 4, as the present masks do. A `Channels` value with bit 5 set would compare the same way before and after. The `bool[]` helper assumes exactly five entries, and the only caller passes five. The constant is private to this class, so nothing outside depends on its name, and no public or shared member of the class changes.

Once this is in place, a future change to the fixture password, the flag layout or the silent device's address is a one-line edit. Each test body shows only the values it cares about.

@@ -30,6 +30,9 @@
         private readonly DeviceFixture _fixture;
         private OperationsServiceLayer Service { get { return _fixture.Service; } }
 
+        /// <summary>The fixture device's password, which every test leaves in place.</summary>
+        private const string Password = "123456";
+
         public OperationsServiceLayerTests(DeviceFixture fixture)
         {
             _fixture = fixture;
@@ -87,6 +90,38 @@
         {
             return Run(() => Service.SetPassword(port, current, next), h => Service.SetPasswordOperationOk += h, h => Service.SetPasswordOperationOk -= h,
                 h => Service.SetPasswordOperationError += h, h => Service.SetPasswordOperationError -= h);
+        }
+
+        private CommunicationExceptionEventArgs SetFecha(AccesstoolPort port, DateTime date)
+        {
+            return Run(() => Service.SetFecha(port, Password, date), h => Service.SetFechaOperationOk += h, h => Service.SetFechaOperationOk -= h,
+                h => Service.SetFechaOperationError += h, h => Service.SetFechaOperationError -= h);
+        }
+
+        /// <summary>Sends the five channel flags, in bit order, with the fixture password.</summary>
+        private CommunicationExceptionEventArgs SetDeviceConfiguration(AccesstoolPort port, bool[] flags)
+        {
+            return Run(() => Service.SetDeviceConfiguration(port, Password, flags[0], flags[1], flags[2], flags[3], flags[4]),
+                h => Service.SetDeviceConfigurationOperationOk += h, h => Service.SetDeviceConfigurationOperationOk -= h,
+                h => Service.SetDeviceConfigurationOperationError += h, h => Service.SetDeviceConfigurationOperationError -= h);
+        }
+
+        /// <summary>The five channel flags of a device info reply, in bit order.</summary>
+        private static bool[] ChannelFlags(GetDeviceInfoReceiveFrame frame)
+        {
+            return new[] { frame.IsEmisorCanal1Enabled, frame.IsEmisorCanal2Enabled, frame.IsEmisorCanal3Enabled, frame.IsEmisorCanal4Enabled, frame.IsTagCanal1Enabled };
+        }
+
+        /// <summary>The flags that bits 0 to 4 of a Channels value stand for, in the same order.</summary>
+        private static bool[] ChannelFlags(int channels)
+        {
+            return Enumerable.Range(0, 5).Select(bit => (channels & (1 << bit)) != 0).ToArray();
+        }
+
+        /// <summary>A new port on the address of the device that never answers.</summary>
+        private static AccesstoolPort SilentPort()
+        {
+            return new AccesstoolPort("silent", "/dev/ttyUSB1");
         }
 
         private List<GetEventosReceiveFrame> GetEventos(AccesstoolPort port, string password, out CommunicationExceptionEventArgs error)
@@ -127,12 +162,11 @@
             Assert.InRange(frame.Fecha, _fixture.Device.Clock.AddSeconds(-10), _fixture.Device.Clock);
             // The flags follow bits 0 to 4 of Channels. With 0x15 they are true, false, true,
             // false, true. Channels is read live because the configuration test changes it.
-            Assert.Equal(new[] { _fixture.Device.Channels & 1, _fixture.Device.Channels & 2, _fixture.Device.Channels & 4, _fixture.Device.Channels & 8, _fixture.Device.Channels & 16 }.Select(b => b != 0),
-                new[] { frame.IsEmisorCanal1Enabled, frame.IsEmisorCanal2Enabled, frame.IsEmisorCanal3Enabled, frame.IsEmisorCanal4Enabled, frame.IsTagCanal1Enabled });
+            Assert.Equal(ChannelFlags(_fixture.Device.Channels), ChannelFlags(frame));
             Assert.Equal("/dev/ttyUSB0", PortManager.Instance.GetPortByName<AccesstoolPort>(DeviceFixture.Serial).Address);
             // The silent port got the request and its one retry, and was closed: it opens again.
             Assert.Equal(2, _fixture.SilentDevice.FramesReceived - silentFrames);
-            var silent = new AccesstoolPort("silent", "/dev/ttyUSB1");
+            var silent = SilentPort();
             silent.Open();
             silent.Close();
         }
@@ -143,7 +177,7 @@
             var port = DevicePort();
             CommunicationExceptionEventArgs error;
 
-            var events = GetEventos(port, "123456", out error);
+            var events = GetEventos(port, Password, out error);
 
             Assert.Null(error);
             // The comparison is element by element, so every stored event must arrive once and in
@@ -166,7 +200,7 @@
             var port = DevicePort();
             CommunicationExceptionEventArgs error;
 
-            Assert.Equal(_fixture.Device.Events.Count, GetEventos(port, "123456", out error).Count);
+            Assert.Equal(_fixture.Device.Events.Count, GetEventos(port, Password, out error).Count);
         }
 
         [Fact]
@@ -174,14 +208,15 @@
         {
             var port = DevicePort();
 
-            Assert.Null(SetPassword(port, "123456", "654321"));
+            Assert.Null(SetPassword(port, Password, "654321"));
             Assert.Equal("654321", _fixture.Device.Password);
             // The old password is refused, and the refused call leaves the stored password
             // unchanged.
-            Assert.NotNull(SetPassword(port, "123456", "111111"));
+            Assert.NotNull(SetPassword(port, Password, "111111"));
             Assert.Equal("654321", _fixture.Device.Password);
             // Restores the fixture's password, which the other tests rely on.
-            Assert.Null(SetPassword(port, "654321", "123456"));
+            Assert.Null(SetPassword(port, "654321", Password));
+            Assert.Equal(Password, _fixture.Device.Password);
         }
 
         [Fact]
@@ -190,8 +225,7 @@
             var port = DevicePort();
             var date = new DateTime(2025, 2, 3, 4, 5, 6);
 
-            Assert.Null(Run(() => Service.SetFecha(port, "123456", date), h => Service.SetFechaOperationOk += h, h => Service.SetFechaOperationOk -= h,
-                h => Service.SetFechaOperationError += h, h => Service.SetFechaOperationError -= h));
+            Assert.Null(SetFecha(port, date));
 
             // A new search reads the clock back from the device info reply.
             Assert.InRange(Assert.Single(Discover()).Fecha, date, date.AddSeconds(10));
@@ -201,16 +235,15 @@
         public void SetDeviceConfigurationSetsTheChannelsThatGetInfoReports()
         {
             var port = DevicePort();
-
-            Assert.Null(Run(() => Service.SetDeviceConfiguration(port, "123456", false, true, false, true, true),
-                h => Service.SetDeviceConfigurationOperationOk += h, h => Service.SetDeviceConfigurationOperationOk -= h,
-                h => Service.SetDeviceConfigurationOperationError += h, h => Service.SetDeviceConfigurationOperationError -= h));
+            var flags = new[] { false, true, false, true, true };
+
+            Assert.Null(SetDeviceConfiguration(port, flags));
 
             // The five flags map to bits 0 to 4, so false, true, false, true, true sets bits 1, 3
             // and 4: 2 + 8 + 16 = 0x1A.
             var frame = Assert.Single(Discover());
-            Assert.Equal(new[] { false, true, false, true, true },
-                new[] { frame.IsEmisorCanal1Enabled, frame.IsEmisorCanal2Enabled, frame.IsEmisorCanal3Enabled, frame.IsEmisorCanal4Enabled, frame.IsTagCanal1Enabled });
+            Assert.Equal(flags, ChannelFlags(frame));
+            Assert.Equal(flags, ChannelFlags(_fixture.Device.Channels));
             Assert.Equal(0x1A, _fixture.Device.Channels);
         }
 
@@ -233,7 +266,7 @@
         public void DeviceThatDoesNotAnswerTimesOutAfterTheRetries()
         {
             var frames = _fixture.SilentDevice.FramesReceived;
-            var port = new AccesstoolPort("silent", "/dev/ttyUSB1");
+            var port = SilentPort();
             port.Open();
             var client = new InfoClient();
             var operation = new GetDeviceInfoOperation(port);
